The record form repeats the same logic in several spots. Both button handlers search for the sender with their own copies of the same loop. "Select all" and "clear all" each walk the rows twice, once through the panel and once through the record list, even though both hold the same objects. The free-space and selected-total labels each carry their own copy of the GB/MB/KB formatting. Each copy must be kept in step by hand. The duplication should go, with button behaviour, tooltips, label texts and unit thresholds exactly as they are today.

There are three kinds of repetition here, and all of them belong to the form's own job of listing rows and reporting sizes. First, btnFunction_Click and btnFunction_MouseEnter both start with the same loop, which compares the sender against btnFunction and stops at the matching index. If nothing matches, the loop ends at btnFunction.Length, which is 5. Second, cases 0 and 1 of the click handler each have two foreach loops. One casts every entry of pn.Controls to Record and sets Checked. The other sets Checked again on every entry of lstRecord. Third, CheckMemoryCapacity builds the size text twice, once for freeSpace and once for fileSZ, with the same three-branch chain.

For the sender lookup, I want one private method that returns the index with the same loop semantics, including returning 5 when the sender is not a function button. I prefer this to Array.IndexOf, which returns -1 for a miss. The switch statements would still fall through to default or leave crslt at NonStr either way, but keeping 5 means the summary on btnFunction_Click stays accurate once it is reworded to name the helper. Both handlers then switch directly on the helper's result. The local index in the click handler and the local i in the mouse-enter handler go away. That is safe because neither is used after its switch begins; only the case labels depended on them.

For the check loops, the summary on lstRecord says it holds the same Record objects as pn.Controls, in the same order. DeleteRecords disposes every panel child and clears the list, and EnumRecord adds each new row to both. So a single pass over lstRecord reaches every row exactly once. I plan a small method that takes the wanted bool and assigns it to each record. Cases 0 and 1 then become one call each. The existing comment in case 0 already says the totals are recalculated once per row. That suggests the second pass, which assigns a value the row already has, did not raise Changhe again. Whether Record's Checked setter stays quiet on a same-value assignment still has to be checked in Record itself. If it does not, the current code fires CheckMemoryCapacity twice per row, and dropping the redundant pass only removes duplicate recalculation.

I leave the sort toggle alone. It restores checks by walking pn.Controls with a position counter, and that relies on the panel order rather than on any duplicated logic.

For the size text, I will add a formatter that takes a long and returns the string with its unit suffix. The current chain tests freeSpace >= 1000000000, then 1000000000 > x && x > 1000000, then falls back to KB. The upper bound in the middle test is already excluded by the first branch, so the helper can return early and test only bytes > 1000000. Both labels keep their prefixes from lag.get_string (USBVolmEmpty and AmpuntVolumeExp) and simply append the formatted value. The freeSpaceText and str locals disappear.

Two examples with the same thresholds. For 1,500,000 bytes, the present code fails the first test, passes the second because 1,500,000 > 1,000,000, and prints 1.50[MB]. The new helper does the same. For exactly 1,000,000 bytes, the present middle test is false because the comparison is strict, so it prints 1000.00[KB]. The helper's bytes > 1000000 is also false, so it prints 1000.00[KB] as well. The CheckMemoryCapacity summary quotes exactly these two cases and stays true.

For 2,500,000,000 bytes, both versions print 2.50[GB]. An empty selection gives 0 and prints 0.00[KB] in both.

Within CheckMemoryCapacity, the freeSpace label is still written only inside the IsUSBmemory and IsReady block. The comparison fileSZ > freeSpace still uses the raw longs, so enabling and disabling the execute button and showing the ShortUSBVolm message do not change. Only the text-building moves.

Callers construct the form with a Lag and either enumFunctionSelect.Delete or Export, and subscribe to End. None of that surface changes: the constructor, the event and its delegate keep their names and signatures. The new helpers are private.

A test that builds the form in Delete mode could pin the formatter at the boundaries: 999,999,999, 1,000,000,000, 1,000,000 and 1,000,001. It could also check that select-all followed by clear-all leaves every record unchecked and the total label showing 0.00[KB].

@@ -188,39 +188,19 @@
     }
 
     /// <summary>
-    /// If the sender is not in the array, the loop ends with index 5 and the default case returns.
+    /// If the sender is not in the array, IndexOfButton returns 5 and the default case returns.
     /// </summary>
     void btnFunction_Click(object sender, EventArgs e)
     {
-        int index;
-        for (index = 0; index < btnFunction.Length; index++)
-        {
-            if (sender.Equals(btnFunction[index])) { break; }
-        }
-
-        switch (index)
+        switch (IndexOfButton(sender))
         {
             case 0:    //すべて選択
-                // The panel only ever holds Record rows, so the cast holds; setting Checked fires
-                // each row's change event and recalculates the totals once per row.
-                foreach (Control rd in pn.Controls)
-                {
-                    ((Record)rd).Checked = true;
-                }
-                foreach (Record rd in lstRecord)
-                {
-                    rd.Checked = true;
-                }
+                // Setting Checked fires each row's change event and recalculates the totals once
+                // per row.
+                SetAllChecked(true);
                 break;
             case 1:   //選択をすべて解除
-                foreach (Control rd in pn.Controls)
-                {
-                    ((Record)rd).Checked = false;
-                }
-                foreach (Record rd in lstRecord)
-                {
-                    rd.Checked = false;
-                }
+                SetAllChecked(false);
                 break;
             case 2:   //並び替え
                 // The toggle disposes and recreates every row, so the check states are saved
@@ -267,15 +247,10 @@
         // One ToolTip is created on the first hover and reused; each hover sets the text for the
         // hovered button.
         if (tp == null) { tp = new ToolTip(); }
-        int i;
-        for (i = 0; i < btnFunction.Length; i++)
-        {
-            if (sender.Equals(btnFunction[i])) { break; }
-        }
 
         // NonStr remains only when the sender is not in the array.
         Lag.strList crslt = Lag.strList.NonStr;
-        switch (i)
+        switch (IndexOfButton(sender))
         {
             case 0: //すべて選択
                 crslt = Lag.strList.ChkAllFile; 
@@ -295,6 +270,30 @@
                 break;
         }
         tp.SetToolTip((Control)sender, lag.get_string(crslt));
+    }
+
+    /// <summary>
+    /// Returns the sender's position in btnFunction, or btnFunction.Length when it is not there.
+    /// </summary>
+    int IndexOfButton(object sender)
+    {
+        int index;
+        for (index = 0; index < btnFunction.Length; index++)
+        {
+            if (sender.Equals(btnFunction[index])) { break; }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// lstRecord holds the same rows as the panel, so one pass reaches every row once.
+    /// </summary>
+    void SetAllChecked(bool value)
+    {
+        foreach (Record rd in lstRecord)
+        {
+            rd.Checked = value;
+        }
     }
 
     /// <summary>
@@ -476,17 +475,12 @@
             if (di.IsReady)
             {
                 freeSpace = di.AvailableFreeSpace;
-                string freeSpaceText = "";
-                if (freeSpace >= 1000000000) { freeSpaceText = String.Format("{0:0.00}", freeSpace / 1000000000f) + "[GB]"; }//GByte
-                else if (1000000000 > freeSpace && freeSpace > 1000000) { freeSpaceText = String.Format("{0:0.00}", freeSpace / 1000000f) + "[MB]"; }//MByte
-                else { freeSpaceText = String.Format("{0:0.00}", freeSpace / 1000f) + "[KB]"; }//KByte以下は切り捨て
-                lblEmptyCapacity.Text = lag.get_string(Lag.strList.USBVolmEmpty) + freeSpaceText;
+                lblEmptyCapacity.Text = lag.get_string(Lag.strList.USBVolmEmpty) + FormatSize(freeSpace);
             }
         }
 
         //選択された復旧データの容量
         long fileSZ = 0;
-        string str = "";
         // Only checked rows count; an empty selection gives 0, shown as 0.00[KB].
         foreach (Record rd in lstRecord)
         {
@@ -495,10 +489,7 @@
                 fileSZ += rd.Info.Length;
             }
         }        
-        if (fileSZ >= 1000000000) { str = String.Format("{0:0.00}", fileSZ / 1000000000f) + "[GB]";	}//GByte
-        else if (1000000000 > fileSZ && fileSZ > 1000000) { str = String.Format("{0:0.00}", fileSZ / 1000000f) + "[MB]"; }  //MByte
-        else{ str = String.Format("{0:0.00}", fileSZ / 1000f) + "[KB]"; }//KByte以下は切り捨て
-        lblTotalExport.Text = lag.get_string(Lag.strList.AmpuntVolumeExp) + str;
+        lblTotalExport.Text = lag.get_string(Lag.strList.AmpuntVolumeExp) + FormatSize(fileSZ);
 
         //外部メモリと容量比較
         if (IsUSBmemory() && enumSelect == enumFunctionSelect.Export)
@@ -517,6 +508,17 @@
             else
             { btnFunction[3].Enabled = true; }
         }
+    }
+
+    /// <summary>
+    /// Formats a byte count in decimal units: GB from 1,000,000,000, MB above 1,000,000, otherwise
+    /// KB, always with two decimals.
+    /// </summary>
+    private string FormatSize(long bytes)
+    {
+        if (bytes >= 1000000000) { return String.Format("{0:0.00}", bytes / 1000000000f) + "[GB]"; }//GByte
+        if (bytes > 1000000) { return String.Format("{0:0.00}", bytes / 1000000f) + "[MB]"; }//MByte
+        return String.Format("{0:0.00}", bytes / 1000f) + "[KB]";//KByte以下は切り捨て
     }
 
     /// <summary>
